The shutdown event provider falls apart exactly when the event it exists for has happened. Once the WEAP server exits or drops the connection, unsubscribing a handler or disposing the provider throws a COM error. The connection point is then never released, and later handlers stay advised on our side. A failed subscription can also leave a stale connection point behind for the next one.

Unsubscribing and disposal should succeed quietly when the server is already gone. They should still report genuine failures, always leaving the provider clean so it can be reused. A freshly added handler should be ready before the server can call it.

The provider gives every subscribed handler its own sink helper and its own Advise cookie on a connection point it looks up lazily. Removing a handler finds the first matching sink, takes it out of m_aEventSinkHelpers and calls Unadvise with its cookie. When that was the last sink, it releases the connection point and nulls both fields. The private Finalize method, which Dispose calls, unadvises every remaining sink in a foreach and then releases the connection point.

None of those Unadvise calls is protected, and the event is OnShutdown. The natural moment for a client to unsubscribe or dispose is during or right after the server's shutdown. At that point the proxy behind m_ConnectionPoint may well report RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE or a similar HRESULT. The server may also already have forgotten the cookie and answer CONNECT_E_NOCONNECTION.

Take the sequence the program's tests already use: handlers one and two are added, then one is removed. Suppose the server has exited before the removal. Today RemoveAt(0) runs first, and then Unadvise throws a COMException straight out of the remove accessor. The list now holds only two's sink, and the connection point is still held because the release branch is never reached. When Dispose follows, the foreach calls Unadvise for two's cookie and throws again. Marshal.ReleaseComObject is never called, m_ConnectionPoint stays non-null and Dispose itself throws. With three handlers it is worse, because the first failure in the loop also skips every later sink.

After the change, the same sequence behaves differently. The removal of one swallows the disconnect error and leaves two's sink in the list, exactly as a successful Unadvise would. Dispose then tries two's cookie, drops the disconnect error, releases the connection point and nulls both fields. A subsequent Dispose returns at once through the existing null check.

I do not want to swallow everything. An Unadvise that fails with an unrelated error, say an argument error from a confused server, is still worth surfacing. I therefore classify failures. InvalidComObjectException, meaning the RCW is already detached, counts as "server gone", as does a COMException whose ErrorCode is one of five HRESULTs. Those are RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE, RPC_S_CALL_FAILED, CO_E_OBJNOTCONNECTED and CONNECT_E_NOCONNECTION. They become private constants next to the fields, written with unchecked casts so the switch over ErrorCode compiles. Anything else is a real failure.

Real failures must not leave the provider half torn down either. So one helper performs a single Unadvise and returns the failure instead of throwing it, returning null for success or for a vanished server. It also clears the sink's delegate, so a sink we have abandoned no longer holds the handler. That probably also stops a late callback from reaching it, assuming the sink helper checks its delegate for null before invoking, which still has to be checked.

The remove accessor uses that helper and releases the connection point when count was at most one, before it rethrows. The original count-before-RemoveAt reasoning still holds, and the comment gains the note that the release happens even when Unadvise failed. Finalize walks all sinks and keeps only the first real failure. It always releases, and then rethrows that first failure. Rethrowing goes through ExceptionDispatchInfo so the original stack trace survives. That needs a new using for System.Runtime.ExceptionServices.

Releasing also moves into one helper, so the remove path, Finalize and the failed-add path share it. It nulls both m_ConnectionPoint and m_aEventSinkHelpers in a finally. It tolerates InvalidComObjectException from ReleaseComObject, which I expect is what a fully separated RCW produces. Either way the provider ends up in the "nothing subscribed" state that Init rebuilds from.

The add accessor has a related gap. The existing comment admits that the delegate is assigned only after Advise, so an event arriving in that window hits a sink without a handler. For OnShutdown that window matters, because a server already on its way down may fire immediately. Assigning m_OnShutdownDelegate before Advise closes the window at no cost.

That reordering raises a new question: what if Advise throws? The sink must not keep the handler, so the delegate is cleared again. If the list is empty at that moment, the connection point was probably just created by Init for this subscription, or it belongs to a server that has gone away. Releasing it means the next add looks it up afresh through Init. The original exception is rethrown unchanged, so callers see the same failure they see today. When other sinks are present, the connection point stays, because those subscriptions still depend on it.

I considered replacing the per-handler sinks with a single shared sink holding a combined multicast delegate. That would cut the number of Advise round trips and would also remove the race. But it changes observable behaviour. Today each handler is its own COM connection, so one throwing handler does not stop the server calling the others. A multicast delegate would stop at the first exception. Delegate.Remove also removes the last matching entry, whereas the current loop removes the first. The remove semantics the comments describe, and the tests rely on, are easier to keep with per-handler sinks. So I keep the structure and make its teardown robust.

Nothing callers rely on changes shape. The constructor, the event accessors and Dispose keep their signatures, and the private Finalize keeps its name. Adding and removing handlers while the server is alive goes through exactly the same calls in the same order, apart from the delegate now being set one step earlier. The only differences callers notice are these. Removing a handler or disposing after the server has disconnected no longer throws. A non-disconnect failure during removal or disposal is still thrown, but only after the provider has cleaned up as far as it can. A failed first subscription no longer leaves a connection point behind.

Edge cases. Removing an unknown handler, or removing when nothing is subscribed, still never reaches Unadvise and stays a no-op. Dispose with nothing subscribed still returns at once on the null connection point. Disposing twice is safe because the release helper always nulls the fields. Throwing from inside the locked region is fine, because the existing finally around Monitor.Enter releases the lock on every path.

Tests should pin several things down. Use a fake connection point whose Unadvise throws COMException with RPC_E_DISCONNECTED: removing a handler must not throw, and removing the last one must release the connection point. Dispose must release even when every cookie fails. If Unadvise instead fails with an unrelated HRESULT, Dispose must rethrow that exception after releasing, and a later add must call FindConnectionPoint again. A fake whose Advise fails on the first subscription should show that the next add looks the connection point up anew.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
@@ -18,6 +19,14 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
+        // HRESULTs that mean the WEAP server has exited or already dropped the connection. An
+        // Unadvise failing with one of these has nothing left to undo.
+        private const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int) 0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int) 0x800706BE);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int) 0x800401FD);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+
         /// <summary>
         /// Runs lazily on the first subscription. It looks up the connection point by the GUID of
         /// the IWEAPApplicationEvents sink interface.
@@ -27,6 +36,70 @@
             Guid guid = typeof(IWEAPApplicationEvents).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// True if the exception means the server is gone or no longer knows the cookie, so the
+        /// sink is already detached on its side.
+        /// </summary>
+        private static bool IsDisconnected(Exception e)
+        {
+            if (e is InvalidComObjectException)
+                return true;
+            COMException comException = e as COMException;
+            if (comException == null)
+                return false;
+            switch (comException.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case RPC_S_CALL_FAILED:
+                case CO_E_OBJNOTCONNECTED:
+                case CONNECT_E_NOCONNECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink and drops its handler. Failures caused by a vanished server are
+        /// swallowed; any other failure is returned so the caller can rethrow it after cleanup.
+        /// </summary>
+        private Exception UnadviseSink(IWEAPApplicationEvents_SinkHelper sinkHelper)
+        {
+            sinkHelper.m_OnShutdownDelegate = null;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                return null;
+            }
+            catch (Exception e)
+            {
+                if (IsDisconnected(e))
+                    return null;
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets all sinks so the next add starts over. A
+        /// connection point whose RCW is already detached is simply forgotten.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         public event IWEAPApplicationEvents_OnShutdownEventHandler OnShutdown
@@ -43,9 +116,21 @@
                         this.Init();
                     IWEAPApplicationEvents_SinkHelper sinkObject = new IWEAPApplicationEvents_SinkHelper();
                     // Each handler gets its own sink and Advise cookie. The delegate is assigned
-                    // after Advise, so an event raised in between reaches a sink with no handler.
-                    this.m_ConnectionPoint.Advise(sinkObject, out sinkObject.m_dwCookie);
+                    // before Advise, so the sink can deliver an event as soon as it is connected.
                     sinkObject.m_OnShutdownDelegate = value;
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkObject, out sinkObject.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // A failed Advise leaves no connection. With nothing else subscribed the
+                        // connection point is dropped so the next add looks it up again.
+                        sinkObject.m_OnShutdownDelegate = null;
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                            this.ReleaseConnectionPoint();
+                        throw;
+                    }
                     this.m_aEventSinkHelpers.Add(sinkObject);
                 }
                 finally
@@ -75,16 +160,14 @@
                                 if (aEventSinkHelper.m_OnShutdownDelegate != null && aEventSinkHelper.m_OnShutdownDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                                    Exception failure = this.UnadviseSink(aEventSinkHelper);
                                     // count was read before RemoveAt, so count <= 1 means the list
                                     // is now empty. The connection point is then released so the
-                                    // next add starts over.
+                                    // next add starts over, even when Unadvise failed.
                                     if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                        this.ReleaseConnectionPoint();
+                                    if (failure != null)
+                                        ExceptionDispatchInfo.Capture(failure).Throw();
                                     break;
                                 }
                                 ++index;
@@ -104,7 +187,9 @@
 
         /// <summary>
         /// Unadvises every remaining sink and releases the connection point. If nothing is
-        /// subscribed or teardown already ran, it returns at once.
+        /// subscribed or teardown already ran, it returns at once. Every sink is tried and the
+        /// connection point is always released; failures from a server that has already gone
+        /// away are dropped, and the first other failure is rethrown afterwards.
         /// </summary>
         private void Finalize()
         {
@@ -114,11 +199,16 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_ConnectionPoint == null)
                     return;
+                Exception failure = null;
                 foreach (IWEAPApplicationEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                {
+                    Exception sinkFailure = this.UnadviseSink(aEventSinkHelper);
+                    if (failure == null)
+                        failure = sinkFailure;
+                }
+                this.ReleaseConnectionPoint();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             }
             finally
             {
